When preparing or downloading a report fails, the user is told nothing. If the request for the report fails, the waiting dialog simply disappears. If the parent page's own print handler fails, the dialog and the busy button stay as they are and the error escapes the component. A failed PDF download also leaves its button busy. In all three cases the user should see a short message, in English or Arabic like the other texts, saying what failed and asking them to try again. The controls should then be usable again, with the error kept in the component and written to the console.

There are three ways a report action can go wrong here, and none of them says anything to the person who clicked. The request-based print catches its exception, writes it to the console and hides the loading dialog. On screen that looks like a dialog that opens and closes for no reason, and nobody using the page reads the browser console.

The other two are worse because they have no error handling at all. PrintByMethod starts the button's loading state, sets IsLoading to true, shows the loading dialog, and then awaits OnOpenPrintDialog and checkSize in a straight line. The calls that undo this state come last, so an exception from either await skips them. The download is built the same way: DownloadButton.EndLoading and the reset of IsLoading only run if the saveAs call succeeds.

Take a parent handler that throws an exception with the message "No rows". Today the exception leaves PrintByMethod right after the callback, IsLoading is still true, the print button is still loading and the loading dialog is still open. IsLoading is shared between actions, so it probably blocks the next click too, and the user has to reload the page. With the new behaviour the console gets "Error:No rows", the dialog is hidden, the user reads "The report could not be prepared. Please try again", and then the button and IsLoading are reset.

For the download, suppose the saveAs function is missing from the page, so the interop call throws. Today DownloadButton never leaves its loading state and IsLoading stays true. Afterwards the user reads "The report could not be downloaded. Please try again", and both are reset. Base64 is not touched on that path, so the content is still there for a second attempt. I leave the dialogs alone in this case: a download failure says nothing about whether the report itself is good, and closing something the user is working from would only get in the way.

For showing the message I want something that works from the component's code alone. Writing the text into the loading dialog is the obvious alternative, but that dialog is about preparation in progress, and it would need a separate failure state with its own way to dismiss it. The browser's alert box needs no extra markup, and the component already talks to the browser through JSRuntime. It is plain, but it cannot be missed, and it suits an event that should be rare. One small private method keeps the call in one place for all three failures.

There is one catch with an alert: the interop call does not finish until the user closes the box. When Blazor runs on the server, interop calls have a default timeout, so a message left open for a while would turn into a cancellation exception thrown from inside the error handling. Passing CancellationToken.None explicitly switches that default off, so the message can stay up as long as the user likes. In a browser-hosted app it makes no difference.

Because the message is awaited inside the catch, the cleanup in finally runs after the user closes it. The button therefore still looks busy behind the alert, which I accept, since the alert blocks the page anyway and no second print can start underneath it. The order also means that if the alert call itself fails, finally still resets the button and the flag. I hide the loading dialog before showing the message, so the user is not told to try again with a waiting dialog still open. Its closing animation may overlap the alert slightly, which is worth a look in a browser.

The wording goes through the same Lang table as the other texts, with the English sentence as the key and an Arabic value beside it. I use two sentences instead of one general one, because "prepared" and "downloaded" tell the user which step to repeat. The exception's own message stays in the console. It is technical, probably not translated, and of little use to someone who only wants a printout.

Callers will notice one thing: an exception from the parent's print callback no longer travels out through this component. That is intended, since it is reported and logged here now. A successful print still invokes the callback, then checkSize, then resets the button and the flag, in the same order as before. Pages that place PrintReport in a header, or hold a reference to it and call GetTemplates, need no adjustment.

Tests should cover a throwing OnOpenPrintDialog, a failing request and a failing saveAs call. Each should check for exactly one alert with the right sentence, and that IsLoading is false once the alert returns. The two print cases should also check that the loading dialog is hidden. Running one of them with the language code set to Arabic pins down the translation, and a successful print and download should raise no alert at all.

@@ -79,6 +79,8 @@
         {"The report is very large. You can download the report","التقرير حجمه كبير جداً, يمكنك تحميل التقرير"},
         {"Download","تحميل"},
         {"View Report","عرض التقرير"},
+        {"The report could not be prepared. Please try again","تعذر إعداد التقرير, يرجى المحاولة مرة أخرى"},
+        {"The report could not be downloaded. Please try again","تعذر تحميل التقرير, يرجى المحاولة مرة أخرى"},
     };
 
     #endregion Properties
@@ -207,6 +209,7 @@
             // Hides the loading dialog on failure, since checkSize, which would otherwise close
             // it, never runs.
             await LoadingDialog.HideAsync();
+            await ShowError("The report could not be prepared. Please try again");
         }
         finally
         {
@@ -220,11 +223,24 @@
         PrintButton.StartLoading();
         IsLoading = true;
         await LoadingDialog.ShowAsync();
-        // Whatever Base64 holds after the callback is what checkSize then measures.
-        await OnOpenPrintDialog.InvokeAsync();
-        await checkSize();
-        PrintButton.EndLoading();
-        IsLoading = false;
+        try
+        {
+            // Whatever Base64 holds after the callback is what checkSize then measures.
+            await OnOpenPrintDialog.InvokeAsync();
+            await checkSize();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error:" + ex.Message);
+            // The parent's callback can fail too, so the loading dialog must not stay open.
+            await LoadingDialog.HideAsync();
+            await ShowError("The report could not be prepared. Please try again");
+        }
+        finally
+        {
+            PrintButton.EndLoading();
+            IsLoading = false;
+        }
     }
 
     private async void ItemSelected(MenuEventArgs args)
@@ -243,11 +259,23 @@
         var filename = $"report-{DateTime.Now}";
         var type = "application/pdf";
         var extension = "pdf";
-        // Sends the base64 content to a JavaScript "saveAs" function along with the MIME type and
-        // extension.
-        await JSRuntime.InvokeAsync<object>("saveAs", filename, Base64, type,extension);
-        DownloadButton.EndLoading();
-        IsLoading = false;
+        try
+        {
+            // Sends the base64 content to a JavaScript "saveAs" function along with the MIME type
+            // and extension.
+            await JSRuntime.InvokeAsync<object>("saveAs", filename, Base64, type,extension);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error:" + ex.Message);
+            // The dialogs are left as they are, so the user can try the download again.
+            await ShowError("The report could not be downloaded. Please try again");
+        }
+        finally
+        {
+            DownloadButton.EndLoading();
+            IsLoading = false;
+        }
     }
     private string Translate(string key)
     {
@@ -257,6 +285,16 @@
             return Lang.GetValueOrDefault(key);
         }
         return key;
+    }
+    /// <summary>
+    /// Shows the translated text for key in the browser's alert box and returns once the user has
+    /// closed it.
+    /// </summary>
+    private async Task ShowError(string key)
+    {
+        // The explicit token turns off the default interop timeout, which could otherwise expire
+        // while the message is still open.
+        await JSRuntime.InvokeVoidAsync("alert", CancellationToken.None, Translate(key));
     }
     private async Task checkSize()
     {
